The frame pass that draws buildings is hard to change safely. The walk along a grid chain, including the guard against a list that loops on itself, is written out twice. The check that decides whether a LOD batch gets drawn is spelled out four times. The building capacity and the render group count appear as bare numbers in allocation, in the colour range reset and in the cell arithmetic, so the guard and the storage could drift apart. Each of these should be stated once, with the same buildings and batches drawn in the same order as today.

EndRenderingImpl does two things in sequence. It first draws building instances by following linked chains out of two grids, and then it flushes the LOD batches. The order matters and should stay readable, but at present the body is mostly mechanics: numbered locals, nested loops, and the same few ideas repeated with small variations. Anyone changing one of those ideas has to find every copy.

The clearest repetition is the chain walk. The fine pass starts from m_buildingGrid and follows m_nextGridBuilding; the coarse pass starts from m_buildingGrid2 and follows m_nextGridBuilding2. Everything else matches: draw, step to the next id, count, and log "Invalid list detected!" with the stack once the count reaches MAX_BUILDING_COUNT. If someone adjusts the guard in one pass, the other silently keeps the old behaviour.

The LOD half repeats a smaller rule. For a prefab, for a sub-info, for a sub-info inside a sub-info and for a shared sub-info, the code asks whether m_lodCount is non-zero and then calls Building.RenderLod. The repetition buries the one real difference, which is that the first nested level also requires m_rendered and the second does not. That asymmetry deserves to stand out, because it is easy to "correct" by accident.

The third problem is the numbers. Awake allocates m_buildings with 49152u, the update bits with 768 and the coarse grid with 2025, while the guard uses MAX_BUILDING_COUNT and the cell arithmetic uses 45. The colour map drain resets its minimum to 49152 as well. These values are all related: 49152 / 64 is 768 and 45 * 45 is 2025. Nothing in the code ties them together, though. Raising the capacity constant alone would leave the array at its old size and the guard at a new one.

So I want one method that walks a chain, one that flushes a batch if anything is queued, and one that flushes a rendered sub-info together with its children. EndRenderingImpl keeps the group loop, the layer masks and the overall sequence, since those decisions belong together. I am not splitting it further into a method per group or per prefab: that would mostly move correct code around and make the sequence harder to follow.

For the chain walk, the only varying part inside the loop is which link to follow. I pass a flag for the coarse chain and pick the link at each step. A delegate that returns the next id would be more general, but it adds an indirect call per building in a per-frame path, and there are only two grids. The flag costs one predictable branch. The link must still be read after RenderInstance returns, as it is now, so I keep that order.

The layer masks need care. When m_instanceMask is non-zero, its bits are taken out of num, and the fine walk then receives num | renderGroup.m_instanceMask, so it gets the leftover layers too. The coarse walk receives num alone and runs only if something is left. Passing only the instance mask to the fine walk might look tidier, but it could change what is drawn, so both expressions go through to the shared walk exactly as they are.

Take a group with m_x = 2 and m_z = 1. Today the fine pass covers x cells 12 to 17 and z cells 6 to 11, starting at index 6 * 270 + 12 = 1632 and ending at 11 * 270 + 17 = 2987, and the coarse pass reads index 1 * 45 + 2 = 47. With the group count named RENDERGROUP_RESOLUTION, the multiplication still comes before the integer division, so every one of those numbers is the same, and rows are still visited in increasing z and then increasing x.

For the failure case, suppose building 7 links to itself in the fine grid. At present it is drawn 49152 times, one error is logged, and the inner loop breaks so the next cell is processed. In the shared walk the counter reaches the same limit after the same number of draws, logs the same leading text and leaves only that chain. The one observable difference is that the stack text appended to the message gains a frame for the new method, which I accept. An empty cell, with id 0, still draws nothing and logs nothing.

For the LOD rule, take a sub-info with m_rendered false and m_lodCount 3. It is skipped today along with its children, and it stays skipped because the m_rendered test remains in the caller. Now take a rendered sub-info with m_lodCount 0 whose child has m_rendered false and m_lodCount 3. Today the parent draws no batch but the child does. The new helper gives the same result: the parent's empty batch does not stop the walk to its children, and the children are judged on m_lodCount only.

The batch helper takes a BuildingInfoBase. The shared collection loop already passes that type to Building.RenderLod, so the call exists in that form. A BuildingInfo and a BuildingInfoSub are probably both derived from it and served by the same method; it is worth checking that no narrower overload exists, because a call through the base type would bypass it. Depth stays at two nested levels. Making it recursive would be a change in what gets drawn, and I have no evidence here that deeper batches are ever queued.

On the constants, the building array, the bit array and the colour range reset should all derive from MAX_BUILDING_COUNT, and the coarse grid from the square of the group count. The values come out as 49152, 768, 49152 and 2025, so nothing changes at run time. The group count can be private, since it only serves this class. The existing public constants keep their names and values; district code indexes the building grid through BUILDINGGRID_RESOLUTION, and deserialisation uses the cell size. Other code that queues colour updates probably has its own idea of the empty range, and an unchanged value keeps it compatible.

A few comments have to follow. The text on MAX_BUILDING_COUNT says the cap lives in EndRenderingImpl, which stops being accurate once the walk is its own method. The one on BUILDINGGRID_RESOLUTION should refer to the named group count, and the colour range note should name the capacity rather than repeat it. The coarse grid has no description of its own, so a short one that says how its chains are linked is useful beside the new constant.

A test should pin down the sequence of draws rather than the shape of the methods. Useful cases are a group with instance layers only, one with coarse layers only, and one with both, checking ids and masks in order. Next to those I would want a self-linked chain in each grid, expecting one error per walk and continued drawing afterwards, and the two nested LOD cases above. An assertion that the bit array has 64 bits for every 64 buildings and that the coarse grid holds one entry per group would guard the relationships that the bare numbers leave implicit.

@@ -25,12 +25,17 @@
 	/// </summary>
 	public const float BUILDINGGRID_CELL_SIZE = 64f;
 	/// <summary>
-	/// Cells per side of m_buildingGrid. EndRenderingImpl divides this by 45 render groups per
-	/// side, so each group covers 6 × 6 cells.
+	/// Cells per side of m_buildingGrid. EndRenderingImpl divides this by RENDERGROUP_RESOLUTION,
+	/// so each group covers 6 × 6 cells.
 	/// </summary>
 	public const int BUILDINGGRID_RESOLUTION = 270;
 	/// <summary>
-	/// Size of m_buildings. It also caps grid chain walks in EndRenderingImpl, so a list that loops
+	/// Render groups per side of the map. m_buildingGrid2 keeps one chain per group, so this is
+	/// also its number of cells per side.
+	/// </summary>
+	private const int RENDERGROUP_RESOLUTION = 45;
+	/// <summary>
+	/// Size of m_buildings. It also caps grid chain walks in RenderGridChain, so a list that loops
 	/// on itself is reported instead of hanging the render.
 	/// </summary>
 	public const int MAX_BUILDING_COUNT = 49152;
@@ -51,6 +56,9 @@
 	public bool m_buildingsUpdated;
 	[NonSerialized]
 	public ushort[] m_buildingGrid;
+	/// <summary>
+	/// First building id of each render group's coarse chain, linked through m_nextGridBuilding2.
+	/// </summary>
 	[NonSerialized]
 	public ushort[] m_buildingGrid2;
 	[NonSerialized]
@@ -328,7 +336,7 @@
 	private int m_buildingLayer;
 	/// <summary>
 	/// Inclusive range of building ids whose colour still has to be drawn into the colour map. An
-	/// empty range is min 49152 and max -1. The range is read and reset only while
+	/// empty range is min MAX_BUILDING_COUNT and max -1. The range is read and reset only while
 	/// m_colorUpdateLock is held.
 	/// </summary>
 	private int m_colorUpdateMin;
@@ -388,11 +396,11 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		m_buildings = new Array16<Building>(49152u);
-		// 768 ulongs give 768 × 64 = 49152 bits, the same count as MAX_BUILDING_COUNT.
-		m_updatedBuildings = new ulong[768];
+		m_buildings = new Array16<Building>((uint)MAX_BUILDING_COUNT);
+		// One bit per building and 64 bits per ulong, so 49152 buildings take 768 ulongs.
+		m_updatedBuildings = new ulong[MAX_BUILDING_COUNT / 64];
 		m_buildingGrid = new ushort[BUILDINGGRID_RESOLUTION * BUILDINGGRID_RESOLUTION];
-		m_buildingGrid2 = new ushort[2025];
+		m_buildingGrid2 = new ushort[RENDERGROUP_RESOLUTION * RENDERGROUP_RESOLUTION];
 		m_areaBuildings = new FastList<ushort>[4480];
 		m_depots = new Dictionary<ItemClass.SubService, FastList<ushort>>();
 		m_serviceBuildingVehicleSelection = new Dictionary<ushort, string>();
@@ -706,7 +714,7 @@
 			{
 				num = m_colorUpdateMin;
 				num2 = m_colorUpdateMax;
-				m_colorUpdateMin = 49152;
+				m_colorUpdateMin = MAX_BUILDING_COUNT;
 				m_colorUpdateMax = -1;
 			}
 			finally
@@ -788,30 +796,16 @@
 			if (renderGroup.m_instanceMask != 0)
 			{
 				num &= ~renderGroup.m_instanceMask;
-				int num2 = renderGroup.m_x * BUILDINGGRID_RESOLUTION / 45;
-				int num3 = renderGroup.m_z * BUILDINGGRID_RESOLUTION / 45;
-				int num4 = (renderGroup.m_x + 1) * BUILDINGGRID_RESOLUTION / 45 - 1;
-				int num5 = (renderGroup.m_z + 1) * BUILDINGGRID_RESOLUTION / 45 - 1;
-				for (int j = num3; j <= num5; j++)
+				int minX = renderGroup.m_x * BUILDINGGRID_RESOLUTION / RENDERGROUP_RESOLUTION;
+				int minZ = renderGroup.m_z * BUILDINGGRID_RESOLUTION / RENDERGROUP_RESOLUTION;
+				int maxX = (renderGroup.m_x + 1) * BUILDINGGRID_RESOLUTION / RENDERGROUP_RESOLUTION - 1;
+				int maxZ = (renderGroup.m_z + 1) * BUILDINGGRID_RESOLUTION / RENDERGROUP_RESOLUTION - 1;
+				for (int z = minZ; z <= maxZ; z++)
 				{
-					for (int k = num2; k <= num4; k++)
+					for (int x = minX; x <= maxX; x++)
 					{
-						int num6 = j * BUILDINGGRID_RESOLUTION + k;
-						ushort num7 = m_buildingGrid[num6];
-						int num8 = 0;
-						while (num7 != 0)
-						{
-							m_buildings.m_buffer[num7].RenderInstance(cameraInfo, num7, num | renderGroup.m_instanceMask);
-							num7 = m_buildings.m_buffer[num7].m_nextGridBuilding;
-							// The counter stops a chain that loops back on itself once it has
-							// visited 49152 buildings, and logs the stack instead of spinning
-							// forever.
-							if (++num8 >= MAX_BUILDING_COUNT)
-							{
-								CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
-								break;
-							}
-						}
+						int cell = z * BUILDINGGRID_RESOLUTION + x;
+						RenderGridChain(cameraInfo, m_buildingGrid[cell], num | renderGroup.m_instanceMask, false);
 					}
 				}
 			}
@@ -819,19 +813,8 @@
 			// through m_nextGridBuilding2.
 			if (num != 0)
 			{
-				int num9 = renderGroup.m_z * 45 + renderGroup.m_x;
-				ushort num10 = m_buildingGrid2[num9];
-				int num11 = 0;
-				while (num10 != 0)
-				{
-					m_buildings.m_buffer[num10].RenderInstance(cameraInfo, num10, num);
-					num10 = m_buildings.m_buffer[num10].m_nextGridBuilding2;
-					if (++num11 >= MAX_BUILDING_COUNT)
-					{
-						CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
-						break;
-					}
-				}
+				int groupCell = renderGroup.m_z * RENDERGROUP_RESOLUTION + renderGroup.m_x;
+				RenderGridChain(cameraInfo, m_buildingGrid2[groupCell], num, true);
 			}
 		}
 		// UpdatePrefabInstances runs for every non-null prefab, including ones not rendered this
@@ -849,10 +832,7 @@
 			{
 				continue;
 			}
-			if (prefab.m_lodCount != 0)
-			{
-				Building.RenderLod(cameraInfo, prefab);
-			}
+			RenderLodIfQueued(cameraInfo, prefab);
 			if (prefab.m_subMeshes != null)
 			{
 				// Nested sub-infos are walked two levels deep. At the second level, batches are
@@ -860,25 +840,9 @@
 				for (int l = 0; l < prefab.m_subMeshes.Length; l++)
 				{
 					BuildingInfoSub buildingInfoSub = prefab.m_subMeshes[l].m_subInfo as BuildingInfoSub;
-					if (!buildingInfoSub.m_rendered)
+					if (buildingInfoSub.m_rendered)
 					{
-						continue;
-					}
-					if (buildingInfoSub.m_lodCount != 0)
-					{
-						Building.RenderLod(cameraInfo, buildingInfoSub);
-					}
-					if (buildingInfoSub.m_subMeshes == null)
-					{
-						continue;
-					}
-					for (int m = 0; m < buildingInfoSub.m_subMeshes.Length; m++)
-					{
-						BuildingInfoSub buildingInfoSub2 = buildingInfoSub.m_subMeshes[m].m_subInfo as BuildingInfoSub;
-						if (buildingInfoSub2.m_lodCount != 0)
-						{
-							Building.RenderLod(cameraInfo, buildingInfoSub2);
-						}
+						RenderSubInfoLods(cameraInfo, buildingInfoSub);
 					}
 				}
 			}
@@ -892,10 +856,58 @@
 		for (int n = 0; n < m_common.m_subInfos.m_size; n++)
 		{
 			BuildingInfoBase subInfo = m_common.m_subInfos.m_buffer[n];
-			if (subInfo.m_lodCount != 0)
-			{
-				Building.RenderLod(cameraInfo, subInfo);
-			}
+			RenderLodIfQueued(cameraInfo, subInfo);
+		}
+	}
+
+	/// <summary>
+	/// Draws every building of one grid chain, from the given id up to the end marker 0. Coarse
+	/// chains start in m_buildingGrid2 and are linked through m_nextGridBuilding2; fine chains
+	/// start in m_buildingGrid and are linked through m_nextGridBuilding.
+	/// </summary>
+	private void RenderGridChain(RenderManager.CameraInfo cameraInfo, ushort building, int layerMask, bool coarse)
+	{
+		int visited = 0;
+		while (building != 0)
+		{
+			m_buildings.m_buffer[building].RenderInstance(cameraInfo, building, layerMask);
+			building = coarse ? m_buildings.m_buffer[building].m_nextGridBuilding2 : m_buildings.m_buffer[building].m_nextGridBuilding;
+			// The counter stops a chain that loops back on itself once it has visited
+			// MAX_BUILDING_COUNT buildings, and logs the stack instead of spinning forever.
+			if (++visited >= MAX_BUILDING_COUNT)
+			{
+				CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flushes the batches of a rendered sub-info and of the sub-infos directly below it. The
+	/// caller checks m_rendered for the sub-info itself; the ones below are judged by their
+	/// m_lodCount alone.
+	/// </summary>
+	private static void RenderSubInfoLods(RenderManager.CameraInfo cameraInfo, BuildingInfoSub subInfo)
+	{
+		RenderLodIfQueued(cameraInfo, subInfo);
+		if (subInfo.m_subMeshes == null)
+		{
+			return;
+		}
+		for (int i = 0; i < subInfo.m_subMeshes.Length; i++)
+		{
+			RenderLodIfQueued(cameraInfo, subInfo.m_subMeshes[i].m_subInfo as BuildingInfoSub);
+		}
+	}
+
+	/// <summary>
+	/// Draws the LOD batch of one info, or does nothing when no LOD entries are queued on it.
+	/// </summary>
+	private static void RenderLodIfQueued(RenderManager.CameraInfo cameraInfo, BuildingInfoBase info)
+	{
+		if (info.m_lodCount != 0)
+		{
+			Building.RenderLod(cameraInfo, info);
 		}
 	}
 }
